The party inventory grid has exactly 18 slots, but the fill routine walks the whole party inventory and writes every distinct item into the next slot. As soon as the party owns more than 18 distinct items (after exclusions), the fill indexes past the slot list and throws, so the stash, player sheet and shop stop working. The grid should show the inventory one page of 18 at a time and let the screens turn pages and read how many pages there are. Selection and hover keep working per page, and selecting an item on another page should turn to that page.

Today UpdateInventory runs a single foreach over GameManager.Instance.itemInventory. For each entry it works out how many copies the exclusion list cancels, skips the item when nothing is left, and otherwise takes inventorySlots[curIndex], fills it and increments curIndex. Nothing stops curIndex when it reaches numSlots. The slot list holds exactly numSlots entries, because CreateInventorySlots adds one SlotRefHelper per loop pass and the loop runs numSlots times. So the nineteenth surviving item reads inventorySlots[18] and throws ArgumentOutOfRangeException. That happens partway through the fill, so the earlier slots already hold the new items while currentInventory is left half built.

The cause is not really a missing guard. The class assumes the party never holds more distinct items than the grid can show, and nothing enforces that. Capping the loop at numSlots would stop the crash, but the items past the eighteenth could then never be seen, selected or hovered, which is worse than an explicit limit. The layout is a fixed prefab grid built once in CreateInventorySlots, and every slot's callbacks are bound to its slot index. Growing the grid at runtime would mean creating new slots and new callback bindings on every refill, and the fixed offsets would push slots off the panel. Paging fits the existing design best: the 18 slots stay, and they show a window onto a longer list.

I split UpdateInventory into two steps. The first step keeps today's exclusion logic exactly, including the backwards walk that removes matched entries from the caller's list, because callers may rely on that side effect. Instead of writing into a slot, it appends the item and its remaining quantity to a new private list of key/value pairs in inventory order. The second step, a private FillCurrentPage, takes the slice of that list that belongs to the current page and runs the old slot-filling body over it. The slot-filling code, the clearing loop for the slots after the last filled one and the selection clamp at the end stay as they are, now with FillCurrentPage as their method. So a page change and a full refresh draw through the same code path.

currentInventory keeps its meaning as one item per occupied slot, in slot order, but it now covers only the current page. This is the key choice. SelectedIndex, HighlightItem, GetItem, GetItemIndex, SelectedItem and CheckIfLastAndSelect all index currentInventory with slot indices, and the slot callbacks pass slot indices. Keeping currentInventory page-local means every existing index stays a valid slot index, and the category colouring in the SelectedIndex setter works without change. The alternative, keeping currentInventory as the whole list and adding a page offset wherever an index is used, would touch every member and let a stale index point past the visible grid.

The page count is the number of stored entries divided by numSlots, rounded up, but never less than one. An empty inventory is still one empty page, so the current page is always a valid page and never -1. After each refresh, UpdateInventory moves the current page back to the last page if the current one no longer exists. Otherwise it keeps the page, so a stash refresh after moving one item does not jump the player back to the first page.

Two examples show the difference. With 20 distinct items and no exclusions, the present code fills slots 0 to 17 and then throws on inventorySlots[18]. With the new code the page count is (20 + 17) / 18, which is 2. Page 0 shows entries 0 to 17. Page 1 shows entries 18 and 19 in slots 0 and 1 and clears slots 2 to 17 through the existing clearing loop. In the second example, if the player is on page 1 and the refresh leaves 18 entries, the page count is 35 / 18, which is 1. The current page drops to 0 and all 18 slots fill.

Turning pages goes through a public CurrentPage property plus NextPage and PreviousPage helpers. The screens need to call these by name from their own buttons, and PageCount and TotalItemCount let them show or disable those buttons. The setter clamps with Mathf.Clamp to the valid range and returns early when the page does not change, so pressing next on the last page does nothing. On a real change it sets SelectedIndex to -1 before refilling. A slot index from the old page would otherwise stay selected and silently point at a different item. Going through the setter also clears the old slot's background sprite and hides itemHighlight. UpdateInventory still keeps a selected index across a plain refresh, as it does today, so that behaviour does not change.

Hover needs the same care. If HighlightedItem is set when the page turns, the item under the mouse has just been replaced, so the setter calls RemoveHighlight. That clears HighlightedItem and tells the first active screen to drop its tooltip, in the same order the class already uses. The call is made only when something is highlighted, so turning pages with the mouse elsewhere causes no extra screen lookups. The next mouse-over on a slot will highlight the new item through the usual callback.

The SelectedItem setter now reaches items on other pages. When GetItemIndex finds nothing on the current page, it searches the full entry list. If the item is there, it turns to the page that holds it, which is the entry index divided by numSlots, and looks the item up again on the fresh page. If the item is on no page, the setter still reassigns the current index, exactly as before. GetItemObject relies on this setter, so it now returns the button of an item even when that item starts on another page. Its summary and the setter's comment must say so.

Some edge cases hold up. Before UpdateInventory first runs, the entry list is an empty list rather than null, so PageCount gives 1 and the page setter returns early for any value. The -1 assignment in the setter short-circuits on value >= 0 before it reads currentInventory. A null passed to SelectedItem matches nothing in either list and keeps the selection, as today. CheckIfLastAndSelect still selects the last item on the current page. Because the page is moved back after a refresh, the current page is empty only when the whole inventory is empty, and in that case it deselects and returns true as it always has.

ItemCount keeps counting occupied slots, so it now counts only the current page. Its comment has to say that, and the new TotalItemCount covers the full number of distinct items shown across pages. PlayerStash calls Init, and calls UpdateInventory with no arguments. With 18 or fewer distinct items it gets exactly what it gets today: one page, the same slots filled and the same selection index returned. Only inventories that used to crash behave differently. The class header comment also needs a sentence about pages.

A test should pin the boundaries: 18 entries give one full page, 19 give two pages with exactly one item on the second, and 0 give one empty page. It should also check that NextPage on the last page changes nothing, and that a page turn resets SelectedIndex to -1. Another case is setting SelectedItem to an item on page 1 while page 0 is shown: it should land on page 1 at the item's slot. Finally, after shrinking the inventory from 20 entries to 18 while page 1 is shown, UpdateInventory should return to page 0. It should also check that the caller's exclude list is still consumed the same way.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed grid of 18 inventory slots from a prefab, fills them with the party's items, and
- * tracks which slot is selected and which item is under the mouse. Init must run first, because it
+ * Builds a fixed grid of 18 inventory slots from a prefab, fills them with one page of the party's
+ * items, and tracks which slot is selected and which item is under the mouse. When the party holds
+ * more distinct items than there are slots, the rest go to further pages that can be turned to.
+ * Init must run first, because it
  * creates the slots and wires each slot's button callbacks with that slot's index. UpdateInventory
  * must run before any selection or lookup member, since those read the item list it builds. The
  * selection setter then places a highlight whose colours depend on the item's category. Hover
@@ -40,6 +42,13 @@
     private List<Item> currentInventory;
 
     /// <summary>
+    /// Every item left after exclusion, with its shown quantity, in inventory order. The current
+    /// page shows numSlots of them at a time.
+    /// </summary>
+    private List<KeyValuePair<Item, int>> allEntries = new List<KeyValuePair<Item, int>>();
+    private int currentPage = 0;
+
+    /// <summary>
     /// Set by HighlightItem to the item under the mouse, and cleared by RemoveHighlight or by
     /// hovering an empty slot.
     /// </summary>
@@ -94,16 +103,16 @@
     }
 
     /// <summary>
-    /// Removes excludeItems entries from the list the caller passed in as they are matched. The
-    /// result is the selection index after clamping it.
+    /// Removes excludeItems entries from the list the caller passed in as they are matched. Items
+    /// beyond the numSlots shown at once go to further pages instead of overflowing the grid. The
+    /// current page is kept, or moved back to the last page if it no longer exists. The result is
+    /// the selection index after clamping it.
     /// </summary>
     public int UpdateInventory(List<Item> excludeItems = null)
     {
         if (excludeItems == null) excludeItems = new List<Item>();
 
-        int curIndex = 0;
-
-        currentInventory = new List<Item>();
+        allEntries = new List<KeyValuePair<Item, int>>();
         foreach (var entry in GameManager.Instance.itemInventory)
         {
             Item currentItem = entry.Key;
@@ -124,6 +133,31 @@
 
             if (currentQuantity > quantityExcluded) currentQuantity -= quantityExcluded;
             else continue;
+
+            allEntries.Add(new KeyValuePair<Item, int>(currentItem, currentQuantity));
+        }
+
+        // Moves back to the last page when the current one has emptied, for example after the
+        // only item on the final page was sold.
+        if (currentPage > PageCount - 1) currentPage = PageCount - 1;
+
+        return FillCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the current page's entries in the slots, in order, and clears the remaining slots.
+    /// </summary>
+    int FillCurrentPage()
+    {
+        int curIndex = 0;
+        int firstEntry = currentPage * numSlots;
+        int lastEntry = Math.Min(firstEntry + numSlots, allEntries.Count);
+
+        currentInventory = new List<Item>();
+        for (int e = firstEntry; e < lastEntry; e++)
+        {
+            Item currentItem = allEntries[e].Key;
+            int currentQuantity = allEntries[e].Value;
 
             SlotRefHelper currentSlot = inventorySlots[curIndex];
 
@@ -174,6 +208,52 @@
         return SelectedIndex;
     }
 
+    /// <summary>
+    /// Number of pages, at least 1 even when there are no items.
+    /// </summary>
+    public int PageCount
+    {
+        get { return Math.Max(1, (allEntries.Count + numSlots - 1) / numSlots); }
+    }
+
+    /// <summary>
+    /// Distinct items shown across all pages.
+    /// </summary>
+    public int TotalItemCount
+    {
+        get { return allEntries.Count; }
+    }
+
+    /// <summary>
+    /// The page shown in the slots. Values are clamped to the existing pages. Turning to another
+    /// page deselects and drops the mouse-over highlight, since the slots now hold other items.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+        set
+        {
+            int page = Mathf.Clamp(value, 0, PageCount - 1);
+            if (page == currentPage) return;
+
+            SelectedIndex = -1;
+            if (HighlightedItem != null) RemoveHighlight(-1);
+
+            currentPage = page;
+            FillCurrentPage();
+        }
+    }
+
+    public void NextPage()
+    {
+        CurrentPage = currentPage + 1;
+    }
+
+    public void PreviousPage()
+    {
+        CurrentPage = currentPage - 1;
+    }
+
     public int SelectedIndex
     {
         get { return selectedIndex; }
@@ -358,9 +438,19 @@
         get { return SelectedIndex >= 0 && SelectedIndex < currentInventory.Count ? currentInventory[SelectedIndex] : null; }
         set
         {
-            // If the item is not listed, the current index is assigned again. This reruns the
-            // setter, which redraws the current slot's highlight.
+            // If the item is on another page, that page is shown first. If it is on no page, the
+            // current index is assigned again. This reruns the setter, which redraws the current
+            // slot's highlight.
             int idx = GetItemIndex(value);
+            if (idx == -1)
+            {
+                int entryIdx = allEntries.FindIndex(X => X.Key == value);
+                if (entryIdx != -1)
+                {
+                    CurrentPage = entryIdx / numSlots;
+                    idx = GetItemIndex(value);
+                }
+            }
             if (idx != -1)
             {
                 SelectedIndex = idx;
@@ -388,9 +478,9 @@
     }
 
     /// <summary>
-    /// Changes the selection as a side effect. If the item is not listed, the selection is kept, so
-    /// the result is the button object of the currently selected slot, or null when nothing is
-    /// selected.
+    /// Changes the selection as a side effect, and turns to the item's page when it is on another
+    /// one. If the item is on no page, the selection is kept, so the result is the button object of
+    /// the currently selected slot, or null when nothing is selected.
     /// </summary>
     public GameObject GetItemObject(Item item)
     {
@@ -410,7 +500,8 @@
     }
 
     /// <summary>
-    /// Counts occupied slots, meaning one per distinct item shown, not the total quantity.
+    /// Counts occupied slots on the current page, meaning one per distinct item shown, not the
+    /// total quantity. TotalItemCount covers all pages.
     /// </summary>
     public int ItemCount
     {
